updateStudyRecord gives no clue why study time goes unrecorded. When the identity check fails it just returns false. When no library or courseware row exists for the content item it returns true having saved nothing. Anyone chasing missing study statistics cannot tell these cases apart from a normal update. Both situations should leave a diagnostic trace with the IDs involved, and the method's results should stay exactly as they are.

updateStudyRecord has two quiet exits. First, it rejects the call when userID is 0, or when it matches neither LoginChecker.GetUserID() nor the ID stored in Context.Session["UserID"]. The caller only sees false, and nothing records which comparison failed or what the two candidate identities were. Second, after the type-specific branch runs, the method returns true unconditionally. The comment above that return already admits that true also covers the case where no library or resource row matched, so nothing was written. From outside, that looks exactly like a successful update.

I want a trace at both points and no change to the method's contract. The file has no logging framework, so I use System.Diagnostics.Trace, fully qualified the same way the file spells out System.Text.RegularExpressions, which means no new using line. TraceWarning suits both cases: neither is an exception, and both are worth seeing in whatever listener the site configures. Output probably depends on the TRACE symbol and on listeners being set up for the site, which still has to be checked. The call compiles and is harmless either way.

For the rejection, the message states the reason: either userID is 0, or it matches neither identity source. It also includes contentID, type, the login user ID and the raw session value. I call LoginChecker.GetUserID() again only inside the failure branch, because the existing condition short-circuits and I do not want to change when it is evaluated on the success path. The session value is logged as it stands rather than through Convert.ToInt32, so a missing entry appears empty instead of as a misleading 0. The return value stays false.

For the no-match case, I check at the end instead of inside each branch. By then, whichever of librarydt or resourcesdt matches type has already been loaded by its branch, so selecting "contentid=" + contentID on it again is safe and cheap. This also keeps the library and courseware branches untouched. A warning is written only when that select is empty. The return stays true, and the existing comment stays accurate.

Examples: with contentID=5, userID=7, type=0, a login user of 3 and no session entry, the method still returns false. It now traces that userID 7 matches neither the logged-in user (3) nor the session user (empty) for content 5, type 0. With contentID=99, type=1, a valid user and no resource rows, it still returns true and now traces that no courseware rows exist for content 99. A test should pin down that both return values are unchanged. It should also confirm that a valid update with matching rows produces no warning.

@@ -402,6 +402,14 @@
         // or the ID that CheckUserQuestionEdit stored in the session.
         if (userID == 0 || (userID != LoginChecker.GetUserID() && userID != Convert.ToInt32(Context.Session["UserID"])))
         {
+            // Record why the identity check failed so that missing study time can be traced back
+            // to a rejected call instead of looking like a silent success.
+            string reason = userID == 0
+                ? "userID is 0"
+                : "userID matches neither the logged-in user nor the session user";
+            System.Diagnostics.Trace.TraceWarning(
+                "updateStudyRecord rejected: {0} (userID={1}, contentID={2}, type={3}, loginUserID={4}, sessionUserID={5})",
+                reason, userID, contentID, type, LoginChecker.GetUserID(), Context.Session["UserID"]);
             return false;
         }
         if (type==0)//文库
@@ -439,6 +447,15 @@
             }
         }
 
+        // The table for this type has been loaded by the branch above; an empty match means no
+        // browse record was written, which is worth a warning even though the call succeeds.
+        DataTable recordTable = type == 0 ? librarydt : resourcesdt;
+        if (recordTable.Select("contentid=" + contentID).Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "updateStudyRecord recorded nothing: no {0} rows for contentID={1} (userID={2}, sec={3})",
+                type == 0 ? "library" : "courseware", contentID, userID, sec);
+        }
         // Also returns true when no library or resource row matched, in which case nothing was
         // recorded.
         return true;
